When a drag ends, the object stays wherever the finger let go. A game that wants a rejected or misplaced toy to go back where it came from has to remember the pick-up spot itself and move the object back by hand. With the UI layer switch in play, it also has to work out which camera space that spot is in. The component should be able to send an object back to where its last drag began, either automatically on every release or on request. The move should be a visible glide rather than a jump, and it should be cancellable. Callers should be told when the object arrives.

Today the component handles a drag from start to finish, but a release simply leaves the object where it is. In StopDrag, a drag that was in progress gets PutBackInLayer, then ObjectReleased fires, then _draggingObject is cleared. Nothing records where the object was before the pick-up. Any "put it back" behaviour therefore has to live outside the class, and the outside code cannot easily capture the right position.

That capture is the awkward part. On a touch pick-up, HandleInputDown calls MoveToUILayer right after the hit test. When MoveToUI is set, MoveToUILayer rewrites transform.position into UI camera space. StartDrag does the same thing at its top. An ObjectDragged listener sees the position only after that rewrite, so whatever it stores is in the wrong space once PutBackInLayer maps the object back into main camera space. The pick-up spot can only be taken reliably inside the class, just before MoveToUILayer runs.

I plan to record a home position at both entry points into a drag. In HandleInputDown, the recording happens inside the successful DidHitObject branch, before _draggingObject is set and before MoveToUILayer. In StartDrag, it happens right after _autoDragging is set, again before MoveToUILayer. A small private helper does the recording. It stores transform.position, marks that a home exists, and stops any glide in progress. It returns early when a drag is already active, because transform.position may then be in UI space. The helper skips the overwrite when a glide is underway. A toy grabbed again halfway home therefore still remembers its original spot instead of the mid-air one. I think that is what a player expects from "snap back to where it came from".

For the movement I want a glide rather than a teleport, and the natural place for it is UpdateLoop. It already drives every frame of the drag and is called by the surrounding framework. After the existing _canDrag block, UpdateLoop will advance the glide whenever one is active. The glide step uses Vector3.MoveTowards with ReturnSpeed times Time.deltaTime. MoveTowards returns the target exactly once it is within reach, so arrival is clean. On arrival the flag clears and a new ObjectReturned event fires. A ReturnSpeed of zero or less puts the object straight onto the home position on the next update. I left the glide outside the _canDrag check on purpose. Turning dragging off should not freeze an object halfway home.

Why not a coroutine? The class already routes everything through UpdateLoop rather than Update or coroutines. Keeping the glide there means it follows the same lifecycle as the drag, and it is easy to reason about alongside _draggingObject. The glide step also checks _draggingObject and stops at once if a drag is active. That is a safety net; the pick-up paths already cancel the glide through the helper.

There are two ways to trigger a return. A public ReturnOnRelease flag sends the object home after every release. A public ReturnToStart method lets a caller request it when it decides to. ReturnToStart does nothing before the first pick-up, because there is no meaningful home yet, and it does nothing while a drag is in progress. A CancelReturn method and an IsReturning property round this out. I considered tying the automatic return to ReleasedOver being false, since the drop test sits right there in StopDrag. But the drop collider belongs to this object itself. An object that follows the finger is usually under it at release, so ReleasedOver says little about whether the placement was valid. The game knows that, not this class, so the decision stays with the caller.

To let the caller decide at the right moment, StopDrag needs a small reorder. It now calls PutBackInLayer, clears _draggingObject, starts the glide if ReturnOnRelease is set and a home exists, and only then raises ObjectReleased. An ObjectReleased listener can therefore call CancelReturn to keep the object where it landed. With ReturnOnRelease off, it can call ReturnToStart, which works because _draggingObject is already false. Moving the clear of _draggingObject ahead of the event changes nothing a listener can observe. The field is private, and PickedUp is already false at the top of StopDrag. The drop hit test that follows still uses the release point it was given, so ReleasedOver and InputReleasedOverObject behave as before.

Camera space works out without extra effort. The home is captured before MoveToUILayer, so it is in main camera space. PutBackInLayer runs before the glide can begin, so the object is back in main camera space when the glide starts. Both ends of the glide are in the same space. If the main camera moved during the drag, the home is still a world position, and the object returns to that world spot. For a scene object that is the right answer.

Here is an example with MoveToUI off. The object is picked up with transform.position at (1, 2, 0), dragged until it sits at (4, 6, 0), and released with ReturnOnRelease set and ReturnSpeed 10. Under the present lines it stays at (4, 6, 0). Under the new lines, if a frame takes 0.1 seconds, each UpdateLoop moves it one unit toward (1, 2, 0). After the first frame it is at (3.4, 5.2, 0), and after five frames it arrives and ObjectReturned fires once. With ReturnSpeed 0 it lands on (1, 2, 0) on the first update after release.

A second case covers re-grabbing. While the object is at (3.4, 5.2, 0) on its way home, a new touch hits its drag collider. HandleInputDown calls the helper, which keeps the home at (1, 2, 0) because a glide is active, then clears the glide. The drag proceeds from the current spot as it does today, with _previousPosition set from the hit. The next release sends it back to (1, 2, 0), not to (3.4, 5.2, 0).

Existing behaviour is unchanged when nobody opts in. ReturnOnRelease defaults to false, and the glide flag is only ever set by that flag or by ReturnToStart, so a plain drag and release moves the object exactly as now. A test that hooks ObjectDragged, ObjectReleased and InputReleasedOverObject still sees "dragged", "released" and "over" in that order. The new event is separate and simply never fires there.

Tests should pin down several things. The object returns to the exact pick-up position after enough updates, and ObjectReturned fires once. A listener on ObjectReleased can cancel the return, and one can also start it. ReturnToStart before any drag is a no-op. Re-grabbing mid-glide keeps the original home. With MoveToUI set, the object ends up at its main-camera pick-up spot and on its starting layer. A StartDrag path followed by StopDrag should also return home, since the home is recorded there too.

Beyond that, the file's header comment describes what happens on release, so it needs a sentence about the optional glide. The new public members get the same style of doc comments as their neighbours.

@@ -5,8 +5,9 @@
  * that target, or straight onto it when snapping. StartDrag and ForceStartDrag begin a drag
  * without a hit test; the touch handlers then do nothing until StopDrag, and outside code feeds
  * positions through UpdateDrag. On release the object goes back to its own layer, and a raycast
- * against the drop collider sets ReleasedOver. Start finds the colliders and camera, so it has to
- * run before any input.
+ * against the drop collider sets ReleasedOver. With ReturnOnRelease set, or after ReturnToStart,
+ * UpdateLoop then glides the object back to where the drag began. Start finds the colliders and
+ * camera, so it has to run before any input.
  */
 using UnityEngine;
 using Scaffolding;
@@ -22,6 +23,11 @@
 		public event DragEvent ObjectDragged;
 		public event DragEvent ObjectReleased;
 		public event DragEvent InputReleasedOverObject;
+		/// <summary>
+		/// Raised when a return started by ReturnOnRelease or ReturnToStart reaches the spot the
+		/// object was picked up from.
+		/// </summary>
+		public event DragEvent ObjectReturned;
 
 		/// <summary>
 		/// True when the last release landed on the drop collider; cleared on the next touch-driven
@@ -45,6 +51,16 @@
 		/// and depth.
 		/// </summary>
 		public Vector3 FollowTarget;
+		/// <summary>
+		/// When set, every release sends the object gliding back to where it was picked up.
+		/// Listeners of ObjectReleased can call CancelReturn to keep it where it was let go.
+		/// </summary>
+		public bool ReturnOnRelease;
+		/// <summary>
+		/// World units per second for the glide home; zero or less puts the object back on the
+		/// next update.
+		/// </summary>
+		public float ReturnSpeed = 10f;
 
 		private bool _canDrag;
 		private bool _draggingObject;
@@ -70,6 +86,13 @@
 
 		private int _startingLayer;
 
+		/// <summary>
+		/// Position in main camera space at the moment of pick-up, before any move to the UI layer.
+		/// </summary>
+		private Vector3 _homePosition;
+		private bool _hasHome;
+		private bool _returning;
+
 		public override void Start ()
 		{
 			base.Start ();
@@ -109,6 +132,75 @@
 		public void ToggleSnapToMouse (bool enabled)
 		{
 			_snapToMouse = enabled;
+		}
+
+		/// <summary>
+		/// True while the object glides back to its pick-up spot.
+		/// </summary>
+		public bool IsReturning
+		{
+			get { return _returning; }
+		}
+
+		/// <summary>
+		/// Sends the object back to where its last drag began. Does nothing during a drag or
+		/// before the first pick-up.
+		/// </summary>
+		public void ReturnToStart ()
+		{
+			if (_draggingObject || !_hasHome) return;
+			_returning = true;
+		}
+
+		/// <summary>
+		/// Stops a glide home, leaving the object where it currently is.
+		/// </summary>
+		public void CancelReturn ()
+		{
+			_returning = false;
+		}
+
+		/// <summary>
+		/// Records the pick-up spot and stops any glide in progress. A pick-up during a glide keeps
+		/// the earlier spot, so the object still goes back to where it first came from.
+		/// </summary>
+		private void RememberHome ()
+		{
+			if (_draggingObject) return;
+			if (!_returning)
+			{
+				_homePosition = transform.position;
+				_hasHome = true;
+			}
+			_returning = false;
+		}
+
+		/// <summary>
+		/// Moves the object one step toward its home and raises ObjectReturned on arrival.
+		/// </summary>
+		private void UpdateReturn ()
+		{
+			if (_draggingObject)
+			{
+				_returning = false;
+				return;
+			}
+
+			if (ReturnSpeed <= 0f)
+			{
+				transform.position = _homePosition;
+			}
+			else
+			{
+				transform.position = Vector3.MoveTowards(transform.position, _homePosition, ReturnSpeed * Time.deltaTime);
+			}
+
+			if (transform.position == _homePosition)
+			{
+				transform.position = _homePosition;
+				_returning = false;
+				if (ObjectReturned != null) ObjectReturned();
+			}
 		}
 
 		#region Input
@@ -139,6 +231,8 @@
 				// stays false.
 				if (DidHitObject (_dragArea, worldPoint, out hitPos,true))
 				{
+					// Taken before MoveToUILayer so the home stays in main camera space.
+					RememberHome();
 					_draggingObject = true;
 					_previousPosition = hitPos;
 					MoveToUILayer();
@@ -202,6 +296,7 @@
 		public void StartDrag (Vector3 pos)
 		{
 			_autoDragging = true;
+			RememberHome();
 			MoveToUILayer();
 
 			_initialPos = Camera.main.transform.position;
@@ -268,6 +363,12 @@
 					_previousPosition = FollowTarget;
 				}
 			}
+
+			// The glide home runs even when dragging is switched off, so it never stops halfway.
+			if (_returning)
+			{
+				UpdateReturn();
+			}
 		}
 		
 		/// <summary>
@@ -293,8 +394,14 @@
 			if (_draggingObject)
 			{
 				PutBackInLayer();
+				_draggingObject = false;
+				// Started before ObjectReleased so listeners can cancel it, or call ReturnToStart
+				// themselves when ReturnOnRelease is off.
+				if (ReturnOnRelease && _hasHome)
+				{
+					_returning = true;
+				}
 				if (ObjectReleased != null) ObjectReleased();
-				_draggingObject = false;
 			}
 			
 			// A separate drag collider is switched off so it cannot catch the raycast meant for
